A splitter can be stopped and started again, but it cannot take another stream afterwards. Writing a MediaType or VideoInfo frame again after the restart throws, and outputs attached after the stop begin with frames and initialization frames of the old stream. Once a stream has ended, waiting readers also never block again.

After Stop and Start, a new stream should be accepted, and outputs attached since the stop should wait for its first ordinary frame and read only that stream. Restarting without resending initialization frames must keep working, and a repeated format within one stream must still throw.

Start and Stop look like a pair that can be repeated: Stop cancels every output and then puts a fresh cancellation source in place so that later outputs are not cancelled at once. The comment in Start, however, admits that the stored initialization frames are kept and that writing the same format after a restart throws. So the class half supports a restart: cancellation and the two video flags are renewed, while everything else that describes the stream stays behind.

I count four leftovers. The dictionary of initialization frames keeps its entries, so the ContainsKey check in Write rejects the next stream's MediaType. The event that holds back outputs until a MediaType frame exists is never reset, as its own comment says, so an output attached after Stop does not wait for anything. The frame buffer still has the old stream's last GOP, and GetFirstReadPosition hands exactly that position to an output with pre-roll. And the end of a stream puts a persistent signal on the barrier, after which readers never block again.

Take one example. A first run writes a MediaType frame, four video frames and an end-of-stream frame, and suppose positions count from 0 with the last GOP starting at 2. After Stop and Start, writing a second MediaType frame today finds the format in the dictionary and throws. An output attached with pre-roll gets first read position 2 and would work through two old video frames and the old end of stream. With the new behaviour the second MediaType replaces the first, and the output gets position 5 for both its first read and its pre-roll mark, which is where the new stream's next frame lands.

The simplest idea would be to clear the dictionary in Stop. That breaks a restart which works today: a caller who stops, starts and carries on with ordinary frames relies on the stored MediaType frame still being there. So I keep the stored frames but remember which formats date from before the stop. Such a frame remains in use until a new one arrives, and only such a frame may be replaced. A format written twice within one stream still reaches the existing check and its unchanged message.

MediaType needs slightly more than a swap. If the first stream had a VideoInfo frame and the second sends only a MediaType frame, a plain replacement would pair the new description with the old VideoInfo. A new MediaType frame therefore removes every carried-over frame, while a new VideoInfo frame removes only its own predecessor. The order of the two does not matter, because a format already rewritten for the new stream is no longer marked as carried over and survives the arrival of MediaType.

The permission to replace must also end. Once an ordinary frame of the new stream is buffered, outputs may be running on the stored initialization frames, so AddFrame clears the marks at that point. A MediaType frame that turns up in the middle of a restarted stream then throws, just as it does in a first one.

Stop works on a copy of the dictionary instead of the same instance. The output service receives the values of that dictionary, and a cancelled output probably may still be enumerating them while the next stream's frames come in. With a copy, later changes never reach the collection the old output holds. The field has to lose readonly for this, and I make it volatile because Stop may run on a different thread from the writer.

For the event I also create a new instance, since construction is something this class already relies on and I would rather not assume that a reset operation exists. The place matters. It happens in Stop and not in Start, because an output attached before the very first Start waits on the current event and would be stranded if Start exchanged it. Within Stop it happens after the cancellation and before the fresh source is published, so an output that obtains the fresh token can only meet the new event.

For positions, I considered emptying the frame buffer, but the operations visible around here remove a given number of leading frames, and deriving that number for everything would rest on guesses about the buffer. A flag is enough: from Stop until the next video frame is buffered, the last GOP is outdated. While it is set, pre-roll falls back to the next add position, the same value GetPreRollBeforePosition already uses when there is no video. The old frames remain buffered until the ordinary cleanup removes them, which probably happens once outputs read past them.

That fallback has a visible consequence. An audio-only stream after a restart never clears the flag, so an output attached in the middle of it starts with the next frame and not with earlier buffered ones. I accept this, because without a GOP in the new stream there is no starting point that I can show to be free of old data. As soon as the first video frame arrives, the usual pre-roll applies.

The flag and the marks are changed under the write lock, which is also where AttachOutputAsync chooses its positions. AddFrame clears the flag in the same locked step that adds the video frame, so no output can see the flag cleared while the last GOP is still the old one. AddFrame also checks started inside the lock: an ordinary Write that Stop overtakes must not use up the next stream's right to resend its initialization frames. The price is that Stop now briefly waits for the lock. A Write overtaken at exactly the wrong moment could still set the new event or signal the new barrier, so callers should finish writing before they stop.

The barrier is exchanged only if the end of a stream has signalled it persistently. Without that exchange, a reader waiting for the second stream would loop without pause, since every wait returns at once. I do not dispose the old barrier in Stop, because a cancelled reader may still be on its way out of a wait; it goes into a list that Dispose empties of resources. That costs one retained barrier per ended and stopped stream, which seems a fair trade against a disposal race. When no end of stream was written, the barrier stays as it is.

For callers who run one stream per splitter, which is how the tests I know of use it, nothing changes: the flag begins as false, no format is marked, and pre-roll positions come from the buffer as before. The public signatures stay the same too. What does change after a stop is that an attached output waits for the next ordinary frame, where it would previously have started straight away on old data.

Tests should pin the restart from several sides. A second MediaType after Stop and Start is accepted, a third without another Stop throws, and so does one written after the first ordinary frame. A restart that sends only video frames, beginning with a sync point, still works. A collector attached between Stop and Start receives nothing until the new stream begins and then only its frames, including when the first run finished with an end-of-stream frame. A VideoInfo frame from the first run should be absent once the second has sent its own MediaType.

@@ -59,16 +59,29 @@
 
         /// <summary>
         /// Holds at most one frame per initialization format; the output service receives these
-        /// values for every attached output.
-        /// </summary>
-        private readonly Dictionary<MajorFormat, MediaFrame> initializationFrames =
+        /// values for every attached output. Stop replaces it with a copy, so a change made for the
+        /// next stream never reaches an output of the stopped one.
+        /// </summary>
+        private volatile Dictionary<MajorFormat, MediaFrame> initializationFrames =
             new Dictionary<MajorFormat, MediaFrame>();
 
         /// <summary>
+        /// Formats whose stored frame dates from before the last Stop and may be written again until
+        /// the next stream's first ordinary frame; guarded by mediaFramesLock.
+        /// </summary>
+        private readonly HashSet<MajorFormat> carriedOverFormats = new HashSet<MajorFormat>();
+
+        /// <summary>
         /// Set on the first ordinary Write so that AttachOutputAsync never starts an output before
-        /// the MediaType frame exists; nothing in this class resets it.
-        /// </summary>
-        private readonly AsyncManualResetEvent initializationFramesAvailable = new AsyncManualResetEvent();
+        /// the MediaType frame exists; Stop replaces it, so later outputs wait for the next stream.
+        /// </summary>
+        private volatile AsyncManualResetEvent initializationFramesAvailable = new AsyncManualResetEvent();
+
+        /// <summary>
+        /// True from Stop until the next stream's first video frame is buffered; meanwhile the last
+        /// GOP in the frame buffer belongs to an earlier stream. Guarded by mediaFramesLock.
+        /// </summary>
+        private bool isLastGopOutdated;
 
         private readonly Synchronized<bool> started = new Synchronized<bool>(false);
 
@@ -87,9 +100,21 @@
 
         /// <summary>
         /// Signalled on every added frame so that GetFrame callers blocked on a missing position
-        /// retry; at most 100 internal events may exist at once.
-        /// </summary>
-        private readonly SignalBarrier frameAvailableBarrier = new SignalBarrier(maxNumberInternalEvents: 100);
+        /// retry; at most 100 internal events may exist at once. Stop replaces it after an end of
+        /// stream, whose persistent signal would keep later readers from ever blocking.
+        /// </summary>
+        private volatile SignalBarrier frameAvailableBarrier = CreateFrameAvailableBarrier();
+
+        /// <summary>
+        /// Barriers replaced by Stop; kept until Dispose, since a cancelled reader may still be
+        /// leaving its wait.
+        /// </summary>
+        private readonly List<SignalBarrier> retiredBarriers = new List<SignalBarrier>();
+
+        /// <summary>
+        /// Whether the current barrier carries the persistent end-of-stream signal.
+        /// </summary>
+        private readonly Synchronized<bool> isEndOfStreamSignalled = new Synchronized<bool>(false);
 
         /// <summary>
         /// Whether the MediaType frame describes a video stream; this value is passed on to the
@@ -175,8 +200,8 @@
             this.log.Debug("Start");
 
             // Reset so that a restarted stream again needs its first video frame to be a sync
-            // point; stored initialization frames are kept, so writing the same format again after
-            // a restart throws.
+            // point; Stop has already set aside everything else that the earlier stream left
+            // behind.
             this.isExpectingVideoFrames.Value = false;
             this.isVideoReceived.Value = false;
             this.started.Value = true;
@@ -194,6 +219,10 @@
             // This will cancel the ct members in AttachOutputAsync within the RunInWriteLock function, and make that function finnish:
             cancellationTokenSource.Cancel();
 
+            // Done before the fresh source below is in place, so an output that is not cancelled
+            // here only ever sees the state prepared for the next stream.
+            this.RunInWriteLock(this.PrepareForNextStream);
+
             // After this, mediaFramesLock is safe to be disposed, since all calls to it is within fully cancelled (and finnished) AttachOutputAsync-tasks upon splitter dispose
 
             cancellationTokenSource.Dispose();
@@ -209,10 +238,14 @@
 
             this.log.Trace("Write {0}", mediaItem);
 
-            // Initialization frames are never buffered, and each format may arrive only once; a
-            // second frame of the same format throws.
+            // Initialization frames are never buffered, and each format may arrive only once per
+            // stream; a second frame of the same format throws.
             if (IsInitializationFrame(mediaItem))
             {
+                // After a restart the new frame takes the place of the one kept from before Stop,
+                // so the check below no longer finds that one.
+                this.RunInWriteLock(() => this.DropCarriedOverFrames(mediaItem.MajorFormat));
+
                 if (this.initializationFrames.ContainsKey(mediaItem.MajorFormat))
                 {
                     throw new MediaException(
@@ -286,9 +319,10 @@
                     () =>
                         {
                             // With pre-roll the output starts at the start of the last GOP and
-                            // records the position of the last video frame; without it, reading
-                            // starts at the next frame to be added and the pre-roll position is
-                            // null.
+                            // records the position of the last video frame, or uses the next frame
+                            // to be added for both while the last GOP dates from before Stop;
+                            // without it, reading starts at the next frame to be added and the
+                            // pre-roll position is null.
                             splitterOutput = new MediaFrameSplitterOutput(
                                 output,
                                 startedCallback,
@@ -399,6 +433,11 @@
                 this.commonCancellationSource.Value.Dispose();
                 this.mediaFramesLock.Dispose();
                 this.frameAvailableBarrier.Dispose();
+
+                foreach (SignalBarrier retiredBarrier in this.retiredBarriers)
+                {
+                    retiredBarrier.Dispose();
+                }
             }
 
             this.disposed = true;
@@ -459,15 +498,74 @@
             }
         }
 
+        private static SignalBarrier CreateFrameAvailableBarrier()
+            => new SignalBarrier(maxNumberInternalEvents: 100);
+
+        /// <summary>
+        /// Sets aside what the stopped stream leaves behind, so that another stream can be written
+        /// after the next Start. The caller holds the write lock.
+        /// </summary>
+        private void PrepareForNextStream()
+        {
+            // The frames stay usable for a restart that does not send them again.
+            this.initializationFrames = new Dictionary<MajorFormat, MediaFrame>(this.initializationFrames);
+            this.carriedOverFormats.UnionWith(this.initializationFrames.Keys);
+
+            this.initializationFramesAvailable = new AsyncManualResetEvent();
+            this.isLastGopOutdated = true;
+
+            if (this.isEndOfStreamSignalled.Value)
+            {
+                this.retiredBarriers.Add(this.frameAvailableBarrier);
+                this.frameAvailableBarrier = CreateFrameAvailableBarrier();
+                this.isEndOfStreamSignalled.Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the carried-over frame of the given format. A new MediaType frame describes
+        /// another stream, so it removes all carried-over frames. The caller holds the write lock.
+        /// </summary>
+        private void DropCarriedOverFrames(MajorFormat newFormat)
+        {
+            var outdatedFormats = this.carriedOverFormats
+                .Where(format => newFormat == MajorFormat.MediaType || format == newFormat)
+                .ToList();
+
+            foreach (MajorFormat outdatedFormat in outdatedFormats)
+            {
+                this.initializationFrames.Remove(outdatedFormat);
+                this.carriedOverFormats.Remove(outdatedFormat);
+            }
+        }
+
         private void AddFrame(MediaFrame frame)
         {
-            this.RunInWriteLock(() => this.frameBuffer.AddFrame(frame));
+            this.RunInWriteLock(
+                () =>
+                    {
+                        this.frameBuffer.AddFrame(frame);
+
+                        // A frame whose Write was overtaken by Stop belongs to the stopped stream
+                        // and says nothing about the next one.
+                        if (this.started.Value)
+                        {
+                            // Outputs may now be using the stored initialization frames.
+                            this.carriedOverFormats.Clear();
+
+                            if (frame.MajorFormat == MajorFormat.Video)
+                            {
+                                this.isLastGopOutdated = false;
+                            }
+                        }
+                    });
 
             // End of stream sets a persistent signal, so every later wait returns true at once and
-            // readers never block again.
+            // readers never block again until Stop has replaced the barrier.
             if (frame.MajorFormat == MajorFormat.EndOfStream)
             {
                 this.frameAvailableBarrier.PersistentSignal();
+                this.isEndOfStreamSignalled.Value = true;
             }
             else
             {
@@ -495,7 +593,10 @@
         {
             if (doIncludePreRollFrames)
             {
-                uint? positionOfLastVideoFrame = this.frameBuffer.GetPositionOfLastVideoFrame();
+                // Video frames from before the last Stop count as no video frames.
+                uint? positionOfLastVideoFrame = this.isLastGopOutdated
+                    ? null
+                    : this.frameBuffer.GetPositionOfLastVideoFrame();
 
                 // If the buffer has no video frames, we will let the indefinite wait for video frames in GetFrame take care of the
                 // case that video frames are enabled later:
@@ -507,11 +608,11 @@
 
         /// <summary>
         /// With pre-roll, reading starts at a GOP start, so the output's first video frame can be
-        /// decoded.
+        /// decoded; a GOP from before the last Stop is never used.
         /// </summary>
         private uint GetFirstReadPosition(bool doIncludePreRollFrames)
         {
-            if (doIncludePreRollFrames)
+            if (doIncludePreRollFrames && !this.isLastGopOutdated)
             {
                 return this.frameBuffer.GetStartPositionOfLastGop();
             }
